The add window stores a program into the chosen slot and silently overwrites whatever that slot already held. If the slot is already in use, the stored name, description, link, site and version are replaced without warning. The window should ask for confirmation before it replaces a slot that is marked as taken. If the user declines, the window should stay open with the typed entries kept.

Today the save button checks only the link. It must end in .exe or .msi. If it does, the button enters the try and the switch on Slot, writes the five boxes into the prgN settings, sets prgNIS to true and calls Settings.Default.Save(). The Slot documentation says so plainly: saving overwrites whatever the slot held, with no check that it was free. The prgNIS flag already records whether a slot is occupied, because this window sets it to true on every successful save. Nothing here reads it back, though. An accidental click on the wrong slot therefore destroys a stored entry for good once Save runs.

The fix uses that existing flag. I want a small private helper that takes a slot number and returns the matching Settings.Default.prgNIS value for 1 to 10, and false for anything else. Before the try, button_Click calls it with Slot. If the slot is taken, it shows a Yes/No MessageBox with a warning icon. Any answer other than Yes returns early. I considered refusing occupied slots outright, but a deliberate replacement is a legitimate use, and a confirmation keeps that possible. I also considered prefilling the boxes from the slot, which would be a larger edit feature. The question alone covers the danger at far less cost.

The helper is one switch over the ten flags, matching how the save switch already spells out every slot by hand. I place it next to the fields, just above the Slot documentation. That way the comment claiming there is no free-slot check can be corrected in the same place. The new text says an occupied slot is only overwritten after the user agrees. The check sits inside the branch that already accepted the link. A rejected link still gives only the existing "Link has to end with .exe or .msi" message, with no extra question.

For edge cases, a Slot outside 1 to 10 counts as free, so that path is unchanged: no prompt, nothing saved, window closes. Declining simply returns from the click handler, leaving the window open with all five boxes intact, just like after a rejected link. The user can still close it with the other button. The flag is read at click time from Settings.Default, so it reflects the in-memory state, including values a failed earlier Save may have left there. The callers create a fresh window and set Slot to a number from 1 to 10. They probably only offer free slots for adding, in which case users will rarely see the prompt. That still has to be checked in the main window.

As examples, take Slot = 3 with prg3IS false and the link "setup.exe". Both today and afterwards, the five fields are written, prg3IS becomes true, settings are saved and the window closes. With prg3IS already true, today the old entry is replaced immediately. With the new check, a warning asks first. Answering No leaves prg3name and the other four prg3 fields untouched and the window open. Answering Yes proceeds exactly as before. A test should pin down both answers for an occupied slot, plus the unprompted path for a free slot.

@@ -31,9 +31,30 @@
         int descriptionLimit = 240;
         int nameLimit = 50;
         /// <summary>
+        /// Reports whether the prgNIS flag is already set for the given slot, meaning a save
+        /// would replace a stored program. Numbers outside 1 to 10 count as free.
+        /// </summary>
+        bool IsSlotTaken(int number)
+        {
+            switch (number)
+            {
+                case 1: return Settings.Default.prg1IS;
+                case 2: return Settings.Default.prg2IS;
+                case 3: return Settings.Default.prg3IS;
+                case 4: return Settings.Default.prg4IS;
+                case 5: return Settings.Default.prg5IS;
+                case 6: return Settings.Default.prg6IS;
+                case 7: return Settings.Default.prg7IS;
+                case 8: return Settings.Default.prg8IS;
+                case 9: return Settings.Default.prg9IS;
+                case 10: return Settings.Default.prg10IS;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Slot is the slot number, 1 to 10, that Save writes into. This window has no Loaded
-        /// handler, so its boxes always start empty. Saving overwrites whatever the slot held, with
-        /// no check that it was free.
+        /// handler, so its boxes always start empty. If the slot is already marked as taken,
+        /// saving asks the user first and only overwrites it after a Yes.
         /// </summary>
         public int Slot
         {
@@ -92,6 +113,16 @@
             // fails too. Only the link is checked; the other four boxes may be empty.
             if ((textBox_Copy1.Text.EndsWith(".exe")) || (textBox_Copy1.Text.EndsWith(".msi")))
             {
+                // A slot that already holds a program is only replaced after the user agrees;
+                // any other answer keeps the window open with everything typed.
+                if (IsSlotTaken(Slot))
+                {
+                    MessageBoxResult answer = MessageBox.Show("This slot already holds a program. Replace it?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // The try covers both the property writes and Save. If Save throws, the values
                 // already assigned stay in the shared Settings.Default object for the rest of the
                 // run, though they were not written to disk.
